Building the list of permission lines gets slower than it should as positions grow. For every permission in the catalogue, the keys the position already holds are searched again, and when they arrive as a plain list that search starts from the top each time. Ticking a box also creates a fresh notification object every time, though it always says the same thing. Make both cheaper. The lines, headings, ticks and key matching must come out as today, including for sets with their own comparison. It is acceptable that held keys altered halfway through building are not noticed.

The cost sits in the loop that makes the rows. For each permission in the catalogue it asks `already?.Contains(info.Key) == true`, and `already` is only known to be an `IReadOnlyCollection<string>`. If a caller hands over a list or an array, that question is a scan from the first element, and a key that is not held has to be compared with every held key before the answer is no. The total work is therefore roughly the catalogue size times the number of held keys.

To put numbers on it, take a catalogue of 60 permissions and a list holding the first 40 of them in the same order. Under the present lines the held keys cost 1 + 2 + … + 40 = 820 comparisons, and the 20 missing ones cost 40 each, another 800, so 1620 string comparisons in all. With a hash set made once at the start, the same build is 40 insertions and 60 lookups. The rows are identical: 40 marked as already held, 20 not.

The obvious step is to copy `already` into a `HashSet<string>` unconditionally, but that would quietly change results. A set created with `StringComparer.OrdinalIgnoreCase` and containing "Orders.View" answers yes today for the key "orders.view", because the call ends up in the set's own `Contains`. Copied into an ordinal set it would answer no, and the row would lose its mark. So I copy only what is an `IReadOnlyList<string>` and not also an `IReadOnlySet<string>`; everything else, including a dictionary's key collection, is passed through and keeps answering with its own comparison. The second half of that test matters because an immutable sorted set is both a list and a set.

For the ordinary lists that do get copied, the search compares strings with default equality, which is ordinal and case-sensitive, so I give the new set `StringComparer.Ordinal` explicitly. Duplicates in the list collapse harmlessly, since only membership is asked. A list of zero or one key stays as it is: its scan is over immediately and a set would only add an allocation. A null `already` is also returned unchanged, and the null-conditional call in the loop still gives false for every row, which is what `PermissionRow.From(_catalogue)` in the positions view model relies on.

`From` is an iterator, so the set has to be made inside it, before the loop, and it comes into being when the first row is asked for. That introduces one subtle difference: if someone alters a held list between two rows, the later rows no longer see it. The grant view model enumerates the result in a plain `foreach` that only adds each row to `Rows`, so this does not affect it, but I state the expectation in the summary of `From` because the signature does not reveal it.

I do consider asking callers to pass a set instead, by narrowing the parameter type. That would put the burden on them and could stop existing calls from compiling, for a detail this method can settle itself. Keeping the parameter and choosing the lookup in a small private helper leaves the loop reading just as it does now.

The other repeated work is in the `IsChecked` setter, which allocates a new `PropertyChangedEventArgs` on each real change. The object carries only the property name and cannot be altered, so one static instance can serve every row. The saving per tick is small, yet it costs nothing in clarity. The guard above it stays, so a row that is already held still raises nothing.

Tests should pin the results rather than the speed. The same catalogue with the held keys given as a list, an array and an ordinal set should yield the same `AlreadyHas` values in the same order. A case-insensitive set should still match a key differing only in case, while a list of two or more keys should not. Null, an empty list and a single-key list deserve a case each, and ticking a free row should raise one event named `IsChecked`.

@@ -13,6 +13,10 @@
 {
     private readonly ZalveRex.Services.PermissionInfoDto _info;
     private bool _isChecked;
+
+    // Shared by every row: a tick is the only change a row reports, and it always
+    // reads the same.
+    private static readonly PropertyChangedEventArgs IsCheckedChanged = new(nameof(IsChecked));
 
     public PermissionRow(ZalveRex.Services.PermissionInfoDto info, string? groupHeader,
         bool alreadyHas = false)
@@ -62,19 +66,23 @@
             if (_isChecked == value || AlreadyHas) return;
 
             _isChecked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            PropertyChanged?.Invoke(this, IsCheckedChanged);
         }
     }
 
     /// <summary>
     /// Builds one line per permission, grouped the same way the server sends them
     /// (in order) - the first line of each group carries its heading, and a line
-    /// whose key is in <paramref name="already"/> is marked as already held.
+    /// whose key is in <paramref name="already"/> is marked as already held. The
+    /// held keys may be read just once, when the first line is asked for, so they
+    /// should not change while the lines are being made.
     /// </summary>
     public static IEnumerable<PermissionRow> From(
         IEnumerable<ZalveRex.Services.PermissionInfoDto> catalogue,
         IReadOnlyCollection<string>? already = null)
     {
+        // Asked once per permission, so settle what to ask before the loop.
+        var held = LookupFor(already);
         string? last = null;
         foreach (var info in catalogue)
         {
@@ -82,8 +90,27 @@
             // group, its heading shows twice, and a null group never gets a heading.
             var heading = info.Group == last ? null : info.Group;
             yield return new PermissionRow(info, heading,
-                already?.Contains(info.Key) == true);
+                held?.Contains(info.Key) == true);
             last = info.Group;
         }
     }
+
+    /// <summary>
+    /// What to look the held keys up in. A plain list is searched from its start for
+    /// every key, so it is copied into a hash set; anything else is used as it is and
+    /// keeps its own way of comparing keys.
+    /// </summary>
+    private static IReadOnlyCollection<string>? LookupFor(IReadOnlyCollection<string>? already)
+    {
+        // Some sets are lists too (the immutable sorted one), and they may compare keys
+        // their own way, so a set is never copied.
+        if (already is not IReadOnlyList<string> || already is IReadOnlySet<string>)
+            return already;
+
+        // With one key at most the search is over at once; a set would only cost more.
+        if (already.Count <= 1) return already;
+
+        // Ordinal, as the list's own search is.
+        return new HashSet<string>(already, StringComparer.Ordinal);
+    }
 }
